When launching a local Firefox session fails (driver start, add-on install and so on), the cleanup kills every process named like Firefox on the machine. That includes a browser the user already had open, unrelated to this automation, and any unsaved work in it is lost. Cleanup after a failed launch should only end Firefox processes that this launch attempt started.

In `CreateFirefoxDriver`, the general `catch (Exception ex)` disposes the driver and the service. It then walks `Process.GetProcessesByName(Adapters.BrowserAdapter.BrowserProcessNames[BrowserType.Firefox])` and calls `Kill()` on every result. The comment above that loop already admits the scope: it kills every process with Firefox's process name, not only those this call started. The intent is clearly to clean up a half-started browser left behind by geckodriver. But the loop cannot tell that browser apart from the user's own Firefox windows, so any failure path ends the user's browser as a side effect. Failure paths include a bad `InstallAddOnFromFile`, a driver/browser version mismatch, or a timeout in the `FirefoxDriver` constructor. `CreateSession` also retries up to three more times when the first attempt returns null, so this can happen repeatedly in one session request.

The simplest way to narrow the scope is to take a snapshot of the Firefox process ids when `CreateFirefoxDriver` starts, before the service or driver is created. In the catch block, the loop then skips any process whose id is in that snapshot. I take the snapshot outside the `try` so the catch block can read it. I also keep the process name in a local, so both places use the same name. I use `Array.ConvertAll` and `Array.IndexOf` rather than a set type. The list of Firefox processes is small, and this avoids a new import.

I considered tracking only the browser process the driver launches. Selenium does not reliably expose that process's id here. `service.ProcessId` is geckodriver's own id, not Firefox's. A "before versus after" comparison catches the main browser process and the content processes it spawns, which all share the same name.

Edge cases. A content process that the user's existing Firefox spawns between the snapshot and the failure counts as "new" and may still be killed. That window is the span of one launch attempt, which can last minutes when the `FirefoxDriver` constructor waits out its four-minute timeout, much narrower than today's blanket kill. If a kill from an earlier failed attempt did not succeed, the next retry from `CreateSession` takes a fresh snapshot and treats that leftover as pre-existing. That is acceptable, because the earlier attempt already tried to end it. The `catch (ActivityException)` path is unchanged: it still only disposes the service and rethrows.

Example: the user has Firefox running as pids 4100 and 4120. A launch attempt starts pids 5200 and 5230, and then `InstallAddOnFromFile` throws. Today all four processes are killed and the user's browser closes. After the change the snapshot holds 4100 and 4120, so only 5200 and 5230 are killed and the method still returns null. With no Firefox running beforehand, the snapshot is empty and the behaviour matches today's. A test should start a dummy process with the Firefox process name, force the driver creation to fail, and check that the dummy process is still alive while the newly launched browser is gone.

@@ -70,6 +70,11 @@
         FirefoxDriver driver = null;
         FirefoxDriverService service = null;
 
+        // Firefox processes that already run before this attempt (e.g. the user's own browser).
+        // They must survive the cleanup after a failed launch.
+        string firefoxProcessName = Adapters.BrowserAdapter.BrowserProcessNames[BrowserType.Firefox];
+        int[] existingProcessIds = Array.ConvertAll(Process.GetProcessesByName(firefoxProcessName), p => p.Id);
+
         try
         {
             //FirefoxDriverService
@@ -123,9 +128,13 @@
             driver?.Dispose();
             service?.Dispose();
 
-            // Kills every process with Firefox's process name, not only those this call started.
-            foreach (var p in Process.GetProcessesByName(Adapters.BrowserAdapter.BrowserProcessNames[BrowserType.Firefox]))
-            {
+            // Kills only the Firefox processes that did not exist before this attempt, so a
+            // browser the user already had open is left running.
+            foreach (var p in Process.GetProcessesByName(firefoxProcessName))
+            {
+                if (Array.IndexOf(existingProcessIds, p.Id) >= 0)
+                    continue;
+
                 try
                 {
                     p.Kill();
